The localized label of a button can only be chosen up front, through landID. If code writes another key to an enabled button, the label keeps its old text until the next language change. If the key was empty when the button woke up, the label is never looked up. If the key is emptied while the button is enabled, the language subscription outlives the button being disabled. Buttons whose meaning changes during play need a supported way to switch to another localized text, or to drop localization, with the subscription always cleaned up. Existing buttons must behave as before.

The key in landID is tested for being empty at three separate moments, and each one trusts that it has not changed since the last. Awake finds the Text component only if landID is non-empty then. OnEnable registers BtnLocalize with the language watcher and writes the text only if landID is non-empty then. OnDisable calls StopWatch only if landID is non-empty at that point. For a key typed in once and never touched, the three always agree. But landID is a public string, so any code can assign it, and nothing reacts when that happens.

Take a button that is enabled with landID "buy" and receives "sell" from code. Today the assignment only stores the string. BtnLocalize does read landID afresh each time, so "sell" appears if the player happens to switch language or the button is disabled and enabled again, and until then the caption still says what "buy" translates to. With the new method, passing "sell" stores the key and runs BtnLocalize immediately with the current language value, so the caption follows in the same call.

The second case is a button that wakes with landID empty and gets "buy" while it is disabled. Today Awake skips the lookup, so txt stays null. The next OnEnable sees a non-empty key, registers with the watcher and calls BtnLocalize, which has no label to write to. Any text found for "buy" ends in a null reference, and that happens ahead of the block that adds the click listener, so the click sound would be lost too. In the new flow the enable step notices that txt is null and finds the label before it registers anything.

The third case runs the other way. A button enabled with "buy" has its key emptied and is then disabled. OnDisable tests the empty string, skips StopWatch, and leaves BtnLocalize registered for a button that is off. If the key is filled in again before the next enable, Watch is called a second time for the same handler. The cause is that OnDisable infers from landID whether a registration exists, when landID only says whether one is wanted. So I record the registration itself in a flag, isLangWatched, and let the clean-up go by that.

Turning landID into a property with a reacting setter looks tempting, because plain assignments would then just work. But it is a public field on a MonoBehaviour, so Unity serializes it, and scenes and prefabs probably hold values under that name. A property would not be serialized, and those keys would be lost unless the backing field were mapped with care. A method, SetLandID, leaves the field, its name and its default alone. The price is that a direct write to an enabled button still does not refresh the caption. Even so, a direct write now gets the late label lookup on the next enable and the correct clean-up on disable.

The method needs to know whether the button is currently live. I keep a small flag, isOn, set in OnEnable and cleared in OnDisable, instead of asking Unity for isActiveAndEnabled. What I need to know is precisely whether this component's OnEnable has run, because that also guarantees that Awake has filled btn, which the label lookup uses. If another object calls the method before this button has woken, only the key is stored, and the normal Awake and OnEnable sequence picks it up later.

OnEnable and the new method should share one path, so ApplyLandID does the whole job: it stops watching if the key is null or empty, otherwise it makes sure the label is cached, registers once, and refreshes the text. Going from "buy" to "sell" on an enabled button finds isLangWatched already true and therefore does not register twice. Awake still looks the label up early when a key is present, so a button lacking the content and txt children fails at the same moment as it does now.

Passing null or an empty string needs a defined meaning. I let it end the localization and leave the visible text alone, which allows the caller to write its own caption without the next language change overwriting it. Blanking the label would be a surprise, since a button with no key never has its label touched today. The rule that an empty lookup keeps the shown text also stays, so a new key with no translation leaves the previous caption in place. That is a little awkward when the meaning has changed, but it is the established behaviour for missing texts and I do not want two rules.

The click sound has a similar shape, since snd is tested on both enable and disable. I leave it as it is: it is a separate matter from the label, and mixing it in would blur the purpose. The comment at the top of the class does need attention, because it says that Awake caches the label without any condition, and it should mention the run-time switch.

A test should pin down that switching from "buy" to "sell" on an enabled button updates the text at once, and that a later language change rewrites it exactly once. It should also wake a button with an empty key, set one while it is disabled, and check that enabling shows the text. Finally, clearing the key on an enabled button and then changing language should leave the caption alone, and emptying landID directly before disabling should leave no registration behind.

@@ -1,7 +1,8 @@
 /*
  * Adds a click sound to a UI Button and, when landID is set, a localized label that is rewritten
- * on each language change. Awake caches the Button and the label, OnEnable subscribes to the
- * language watcher and the click event, and OnDisable removes both. Pointer events toggle the
+ * on each language change. SetLandID switches the label to another text at run time. Awake caches
+ * the Button and, if landID is already set, the label. OnEnable subscribes to the language
+ * watcher and the click event, and OnDisable removes both. Pointer events toggle the
  * Button off and on to reset its transition state, and a static field shared by all instances
  * records the button last pressed.
  */
@@ -19,6 +20,11 @@
 
     Text txt;
 
+    // True between OnEnable and OnDisable.
+    bool isOn;
+    // True while BtnLocalize is registered with the language watcher; landID may change meanwhile.
+    bool isLangWatched;
+
     public Button btn { get; private set; }
 
     public string snd = "btn";
@@ -27,17 +33,13 @@
     void Awake() {
         btn = GetComponent<Button>();
         if (!string.IsNullOrEmpty(landID)) {
-            // Needs a child named content holding a child named txt with a Text component, or the
-            // chain fails here.
-            txt = btn.transform.Find("content").Find("txt").GetComponent<Text>();
+            CacheLabel();
         }
     }
 
     void OnEnable() {
-        if (!string.IsNullOrEmpty(landID)) {
-            nModule.Game.STATE.localization.lang.Watch(BtnLocalize);
-            BtnLocalize(nModule.Game.STATE.localization.lang.val);
-        }
+        isOn = true;
+        ApplyLandID();
         // Compares against empty only, so a null snd still adds the listener.
         if (snd != string.Empty) {
             btn.onClick.AddListener(BtnClick);
@@ -45,12 +47,52 @@
     }
 
     void OnDisable() {
-        if (!string.IsNullOrEmpty(landID)) {
-            nModule.Game.STATE.localization.lang.StopWatch(BtnLocalize);
-        }
+        isOn = false;
+        StopLangWatch();
         if (snd != string.Empty) {
             btn.onClick.RemoveListener(BtnClick);
         }
+    }
+
+    /// <summary>
+    /// Switches the label to another localized text: at once if the button is enabled, otherwise
+    /// when it is next enabled. Null or empty ends the localization and leaves the shown text
+    /// alone, so the caller may then write its own.
+    /// </summary>
+    public void SetLandID(string newLandID) {
+        landID = newLandID;
+        if (isOn) {
+            ApplyLandID();
+        }
+    }
+
+    void ApplyLandID() {
+        if (string.IsNullOrEmpty(landID)) {
+            StopLangWatch();
+            return;
+        }
+        // landID may have been empty in Awake, so the label is not always cached yet.
+        if (txt == null) {
+            CacheLabel();
+        }
+        if (!isLangWatched) {
+            nModule.Game.STATE.localization.lang.Watch(BtnLocalize);
+            isLangWatched = true;
+        }
+        BtnLocalize(nModule.Game.STATE.localization.lang.val);
+    }
+
+    void StopLangWatch() {
+        if (isLangWatched) {
+            nModule.Game.STATE.localization.lang.StopWatch(BtnLocalize);
+            isLangWatched = false;
+        }
+    }
+
+    void CacheLabel() {
+        // Needs a child named content holding a child named txt with a Text component, or the
+        // chain fails here.
+        txt = btn.transform.Find("content").Find("txt").GetComponent<Text>();
     }
 
     void BtnLocalize(Server.Generated.Payload.LangCode lang) {
